Each terminal's readings table has an IsDelete column, and both read methods leave out rows where it is set. Nothing in the service can set it, though. Add always writes 0, so a wrong or test reading can only be hidden by editing the database by hand.

The service should be able to mark readings as deleted without physically removing them, and without breaking any existing caller. It should work either for a span of CreateTime values or for specific row IDs. It should report how many readings it newly hid, and it should signal failure instead of failing silently.

The service already treats deletion as a flag rather than a physical removal. Create defines an IsDelete INT column. Add writes the literal 0 into it for every reading. The time-range read passes "IsDelete = 0" as its filter to GetTable, and the full read selects "where IsDelete = 0". The read path is ready for soft deletion, but no method ever writes anything other than 0. The column is effectively constant, and the filters in the reads never exclude anything unless someone changes the database from outside the program.

I want to close that gap inside this class. The table layout, the SQL text used by the reads and the connection handling all live here. Report-level code already builds a TerminalDataDbService from a table name and calls Create, Add and GetTerminalDatas. Hiding readings is the same kind of per-table operation and belongs beside those calls.

Callers would want two ways to pick readings. The first is by time, for example discarding everything recorded in a window when a probe was known to be faulty. The second is by row ID, for readings a user has picked out individually after loading them, since the reads already fill TerminalData.ID from the ID column. I plan two public overloads that share one private routine. The routine opens a connection the same way Add does, through SQLiteHelper.GetConnectionString(DatabaseName). It then runs a single UPDATE that sets IsDelete = 1.

I prefer a direct SQLiteConnection and SQLiteCommand over SQLiteHelper.ExecuteNonQuery for two reasons. The file already uses that pattern in Add, and it lets me bind the time bounds as parameters with cmd.Parameters.AddWithValue, as Add does for @tableName. It also gives me the int returned by cmd.ExecuteNonQuery, which is the number of changed rows, so I do not have to assume a return type for the helper.

The UPDATE's WHERE clause always begins with "IsDelete = 0 AND", followed by the caller-specific condition. That makes the returned count mean "readings newly hidden by this call" rather than "readings matched". Calling the same delete twice therefore returns a real count the first time and 0 the second. A single statement is atomic in SQLite, so I do not need the explicit transaction Add uses for its batches.

For the time overload I make both bounds inclusive: CreateTime >= @beginTime AND CreateTime <= @endTime. I state this in the comment, because nothing else in this class fixes the boundary convention. If beginTime is greater than endTime, the range cannot match anything, so I return 0 straight away without opening the database. The bounds are long values bound as parameters. That avoids the culture issue Add works around by switching the thread to en-US for doubles.

The ID overload takes a List<int>, matching how the reads store ID through TypeConvert.GetInt. Binding one parameter per ID would run into SQLite's limit on the number of host parameters once a user selects a large batch. Chunking the list the way Add does would split the work into several statements that are no longer one atomic change.

Instead I join the distinct IDs into an "ID IN (...)" list, using id.ToString(CultureInfo.InvariantCulture). Whole numbers formatted with the invariant culture produce only digits and an optional minus sign. This is the same reason Add forces a fixed culture, but without touching the thread's culture at all. The System.Linq and System.Globalization imports already cover Distinct, Select and CultureInfo.

A null or empty ID list means there is nothing to do, and it returns 0 before any database work. I handle it there because the alternative would be emitting "ID IN ()", which SQLite accepts but which matches nothing.

For results I settle on three cases. A non-negative count is the number of readings newly marked. Zero means nothing matched, or nothing was left to mark. Minus one means the operation did not happen, either because TableName is null or empty or because an exception was thrown. The exception case covers the table not existing yet, since UPDATE on a missing table throws.

Exceptions are logged through LogHelper.WriteLog with LogFile.Error and the same "GetType().ToString() + ... ex.StackTrace + ex.Message" shape the other methods use, with " Delete ex:" as the label. This deliberately differs from Add, which swallows errors so its caller cannot tell anything failed. The task asks that failures be visible, and an int result lets that happen without throwing into callers that expect this class to log and carry on.

Take an example. The table holds three live readings with CreateTime 100, 200 and 300. Today, GetTerminalDatas() returns all three, and the service has no way to hide any of them. With the new code, calling the time overload with 150 and 300 runs the UPDATE against rows whose CreateTime is 200 and 300, and returns 2. A following GetTerminalDatas() returns only the reading at 100, because its "where IsDelete = 0" now excludes the other two. Calling the same range again returns 0. Calling the ID overload with the ID of the reading at 100, listed twice, collapses to one ID through Distinct and returns 1, after which the full read yields an empty list rather than null.

Nothing that exists today changes behaviour. Create, Add and both reads keep their signatures, SQL and results. The ReportDbService code that creates the table, adds report.Datas and later loads all readings still compiles and gets the same data. The test that adds 20.5 and 21.0 and reads them back, and the one expecting null for a missing table, are unaffected. No column, index or stored format changes. IsDelete was always an INT, and 1 is simply the first value other than 0 the program writes.

Several comments need to follow the change. The file header should say that readings can be marked deleted by time span or by ID. The TableName summary currently says that Create and both reads return early on an empty name but Add does not check it. It should now say that the delete methods check it too. The two read comments about IsDelete should say that these are the rows hidden by the delete methods, so the link between writer and reader is visible.

Tests should pin down the following. Counts come back correctly for an inclusive range, including a reading exactly on each bound. A second identical call returns 0. Hidden readings disappear from both GetTerminalDatas overloads. A reversed range and an empty ID list both return 0. Duplicate IDs are counted once. A service built with an empty table name returns -1, and so does one whose table was never created.

@@ -3,7 +3,8 @@
  * reached through SQLiteHelper and the inherited DatabaseName. Create makes the table and a
  * CreateTime index if they are absent. Add adds the Temperature1 column to older tables, then
  * inserts readings in batches of 50 inside one transaction. Both reads skip rows with IsDelete set
- * and rebuild TerminalData objects, mapping the Mark column back to a data type.
+ * and rebuild TerminalData objects, mapping the Mark column back to a data type. Readings can be
+ * marked deleted by CreateTime span or by row ID; rows are flagged, never physically removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace TempManage.Database {
     public class TerminalDataDbService : DbServiceBase {
         /// <summary>
-        /// Set only in the constructor. Create and both reads return early when it is null or
-        /// empty, but Add does not check it.
+        /// Set only in the constructor. Create, both reads and the delete methods return early
+        /// when it is null or empty, but Add does not check it.
         /// </summary>
         public string TableName { get; private set; }
 
@@ -135,6 +136,45 @@
         }
 
         /// <summary>
+        /// 按时间段标记删除终端数据
+        /// </summary>
+        /// <param name="beginTime">开始时间戳（包含）</param>
+        /// <param name="endTime">结束时间戳（包含）</param>
+        /// <returns>本次新标记删除的行数，出错返回 -1</returns>
+        public int DeleteTerminalDatas(long beginTime, long endTime) {
+            // Both bounds are inclusive. A reversed range matches nothing, so it is answered
+            // without opening the database.
+            if (beginTime > endTime) {
+                return 0;
+            }
+
+            return MarkDeleted("CreateTime >= @beginTime AND CreateTime <= @endTime", cmd => {
+                cmd.Parameters.AddWithValue("@beginTime", beginTime);
+                cmd.Parameters.AddWithValue("@endTime", endTime);
+            });
+        }
+
+        /// <summary>
+        /// 按ID标记删除终端数据
+        /// </summary>
+        /// <param name="ids">数据ID集合</param>
+        /// <returns>本次新标记删除的行数，出错返回 -1</returns>
+        public int DeleteTerminalDatas(List<int> ids) {
+            // An empty list would produce "ID IN ()", which SQLite rejects, and means there is
+            // nothing to mark anyway.
+            if (ids == null || ids.Count == 0) {
+                return 0;
+            }
+
+            // IDs are whole numbers, so joining them with the invariant culture cannot hit the
+            // decimal separator problem Add guards against, and it avoids SQLite's limit on the
+            // number of bound parameters for large selections.
+            string idList = string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+            return MarkDeleted("ID IN (" + idList + ")", null);
+        }
+
+        /// <summary>
         /// 获取终端数据集合
         /// </summary>
         /// <param name="beginTime">开始时间戳</param>
@@ -147,8 +187,8 @@
 
             int recordCount = 0;
             List<TerminalData> terminalDatas = new List<TerminalData>();
-            // Only rows with IsDelete = 0 are requested. recordCount is filled but never used
-            // afterwards.
+            // Only rows with IsDelete = 0 are requested, so readings hidden by the delete methods
+            // are left out. recordCount is filled but never used afterwards.
             DataTable table = GetTable(TableName, false, 1, 0, beginTime, endTime, "IsDelete = 0", out recordCount);
 
             if (table.Rows.Count > 0) {
@@ -185,7 +225,8 @@
 
                 var terminalDatas = new List<TerminalData>();
 
-                // Returns every row that is not deleted, oldest first, with no time bounds.
+                // Returns every row not marked deleted by the delete methods, oldest first, with
+                // no time bounds.
                 string selectSQL = "select * from [" + TableName + "] where IsDelete = 0 order by CreateTime asc";
 
                 DataSet ds = SQLiteHelper.ExecuteDataSet(DatabaseName, selectSQL);
@@ -217,5 +258,39 @@
             // empty list.
             return null;
         }
+
+        /// <summary>
+        /// 按条件设置删除标记
+        /// </summary>
+        /// <param name="condition">附加的WHERE条件</param>
+        /// <param name="addParameters">为条件绑定参数，可为空</param>
+        /// <returns>本次新标记删除的行数，出错返回 -1</returns>
+        private int MarkDeleted(string condition, Action<SQLiteCommand> addParameters) {
+            if (string.IsNullOrEmpty(TableName)) {
+                return -1;
+            }
+
+            try {
+                using (SQLiteConnection conn = new SQLiteConnection(SQLiteHelper.GetConnectionString(DatabaseName))) {
+                    conn.Open();
+
+                    using (SQLiteCommand cmd = new SQLiteCommand()) {
+                        cmd.Connection = conn;
+                        // Rows already flagged are excluded, so the count only covers readings
+                        // this call newly hides and a repeated call returns 0.
+                        cmd.CommandText = "UPDATE [" + TableName + "] SET IsDelete = 1 WHERE IsDelete = 0 AND " + condition + ";";
+                        if (addParameters != null) {
+                            addParameters(cmd);
+                        }
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+            } catch (Exception ex) {
+                // Unlike Add, the failure is visible to the caller through the -1 result, for
+                // example when the table has not been created yet.
+                LogHelper.WriteLog(LogFile.Error, GetType().ToString() + " Delete ex:" + ex.StackTrace + ex.Message);
+            }
+            return -1;
+        }
     }
 }
